A step stores its rotation twice, as degrees, minutes and seconds and as decimal degrees, but nothing ties the two together. Setting one form leaves the other at its old value, so a step can hold two different angles at once.

We want to give a step its rotation in either form and have both agree afterwards. Minutes and seconds should come out below 60, with seconds to four decimals. Angles between 0 and -1 degree must keep their sign, and a minus on any entered part should make the whole angle negative. Setting the individual values directly must work as it does today.

The rotation of a step lives in four plain auto-properties: RotDegrees, RotMinutes, RotSeconds and RotDecDegrees. They describe one angle in two notations, yet each is stored on its own. If I assign 10.5 to RotDecDegrees on a fresh step, the other three stay at 0, so the step says 10.5 degrees in one place and 0 degrees in the other. Whoever fills a step has to do the conversion and remember to write both forms.

The tidy-looking answer is to make one form computed from the other. I don't want that here. The properties are all settable, and the save and load code probably writes and reads them one at a time, so a setter that quietly rewrote its neighbours would make the result depend on the order of assignment. It could also change a value that came from a file. I keep the four as they are and add a SetRotation method with two overloads, one taking decimal degrees and one taking the three parts. Both are purely additive, so direct assignments give exactly what they give today.

The conversion belongs in the overload that takes decimal degrees, and the other overload only reduces its three arguments to one number and hands it on. That way there is a single routine that splits an angle, and both entry points leave the step in the same normal form. The visible consequence is that entered parts are tidied: 10 degrees 90 minutes is stored as 11 degrees 30 minutes, with 11.5 in RotDecDegrees.

The carry is where this conversion usually goes wrong. Take 29.9999999999 degrees. Splitting first gives 29 degrees, 59 minutes and 59.99999964 seconds, and rounding those seconds to four decimals afterwards yields 60, which is not a valid reading. So I turn the whole angle into seconds and round that first: 107999.99999964 becomes 108000, and the split then gives 30, 0 and 0. The seconds are rounded once more after the subtraction, only to clear the floating-point residue it can leave.

RotDecDegrees receives the number exactly as it was passed, not the rounded one. In the example it stays 29.9999999999, which differs from the three parts by far less than their four-decimal precision. Rounding it too would make the parts and the decimal match to the last digit, but it would throw away accuracy that a caller deliberately supplied. I put the four decimals in a named constant instead of using DecAcc, because DecAcc is settable per step and probably concerns display, and a stored angle should not shift with that.

Sign needs a rule, because a zero cannot usefully carry a minus. For -0.5 the degrees are 0, so the minus has to go on the minutes: 0, -30, 0. In general it goes on the first part that isn't 0, so -10.5 becomes -10, 30, 0. An angle so small that every part rounds to 0 gets no sign on any part, which avoids storing a negative zero. Going the other way, a minus on any of the three arguments makes the whole angle negative, so -10, 30, 0 means -10.5 and not -9.5. What the split produces can then be fed back in and gives the same angle.

Any code that reads the three parts separately has to follow that same sign rule, and I still have to check that before a menu starts using the new method for negative angles. The comment on the properties states the rule for that reason. Clone needs nothing extra, since these are value fields that MemberwiseClone already copies.

A test should pin down 10.5 giving 10, 30, 0, the carry at 29.9999999999, and the signs for -0.5 and -10.5. It should also feed in 10, 90, 0 and expect 11, 30, 0 with 11.5, and pass the parts of a negative angle back in to confirm the decimal value returns. One last case should assign RotDecDegrees alone and see that the other three don't move.

@@ -3,8 +3,10 @@
  * lines, arcs, circle and rectangle frames, groups, repeats, rotates, mirrors, nests and imported
  * drawings. Type decides which values matter. Steps nest through SubEvents. Clone gives a copy
  * that shares no lists or arrays, which the window's undo saves rely on before they change the
- * program list.
+ * program list. SetRotation writes the four rotation values together, so that they describe the
+ * same angle.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -30,6 +32,10 @@
         /// all of its entries.
         /// </summary>
         public const int SkipListArraySize = 100;
+        /// <summary>
+        /// Decimal places that SetRotation keeps in RotSeconds.
+        /// </summary>
+        public const int RotSecondsDecimals = 4;
 
         public Shape Type { get; set; }
         public Shape ParentType { get; set; }
@@ -92,6 +98,11 @@
 
         public double Angle { get; set; }
         public double Length { get; set; }
+        /// <summary>
+        /// RotDegrees, RotMinutes and RotSeconds hold the same angle as RotDecDegrees. Setting one
+        /// of them does not change the others; SetRotation sets all four. It puts the minus sign of
+        /// a negative angle on the first part that is not 0, so -0.5 is 0, -30, 0.
+        /// </summary>
         public double RotDegrees { get; set; }
         public double RotMinutes { get; set; }
         public double RotSeconds { get; set; }
@@ -216,6 +227,36 @@
         public object FontColor { get; set; }
         public object BackgroundColor { get; set; }
         public int DecAcc { get; set; } = 4;
+
+        // Sets the rotation from decimal degrees and splits it into degrees, minutes and seconds.
+        public void SetRotation(double decDegrees)
+        {
+            // The whole angle is rounded before it is split, so that a carry reaches the minutes
+            // and degrees and the seconds never come out as 60.
+            double total = Math.Round(Math.Abs(decDegrees) * 3600, RotSecondsDecimals);
+            double degrees = Math.Floor(total / 3600);
+            double minutes = Math.Floor((total - degrees * 3600) / 60);
+            double seconds = Math.Round(total - degrees * 3600 - minutes * 60, RotSecondsDecimals);
+            if (decDegrees < 0)
+            {
+                if (degrees > 0) degrees = -degrees;
+                else if (minutes > 0) minutes = -minutes;
+                else if (seconds > 0) seconds = -seconds;
+            }
+            RotDegrees = degrees;
+            RotMinutes = minutes;
+            RotSeconds = seconds;
+            RotDecDegrees = decDegrees;
+        }
+
+        // Sets the rotation from its parts. A minus sign on any part makes the whole angle negative,
+        // and parts of 60 or more are carried, so 10, 90, 0 is stored as 11, 30, 0.
+        public void SetRotation(double degrees, double minutes, double seconds)
+        {
+            bool negative = degrees < 0 || minutes < 0 || seconds < 0;
+            double total = Math.Abs(degrees) + Math.Abs(minutes) / 60 + Math.Abs(seconds) / 3600;
+            SetRotation(negative ? -total : total);
+        }
 
         // A deep copy: lists, arrays and sub-events are copied, not shared.
         public Data Clone()
